The structure editor window ignores undo and redo shortcuts that Windows delivers as system keys, such as Alt+Backspace or F10, even when the user has bound undo or redo to them. Please let those bindings work here just as Ctrl-based ones do. Any key press the window uses for undo or redo should also count as handled, so nothing else reacts to it.

The window turns the WPF key event into a WinForms Keys value by passing e.Key to KeyInterop.VirtualKeyFromKey and combining the result with Control.ModifierKeys. That is fine for Ctrl combinations. When Windows sends a press as a system key, though, WPF sets e.Key to Key.System and puts the real key in e.SystemKey. This happens for Alt combinations without Ctrl, and for F10. Key.System has no virtual key of its own, so the conversion gives 0 and the identity of the pressed key is lost before getBinding is asked.

With Alt+Backspace, the present lines look up plain Keys.Alt, which is no usable shortcut, so a binding on that combination is never found. With the real key taken from e.SystemKey, the lookup receives Keys.Back | Keys.Alt. F10 alone gives Keys.None today and will give Keys.F10. Ctrl+Z arrives with e.Key already set to Key.Z, so it gives Keys.Z | Keys.Control both before and after. Ctrl+Alt combinations normally arrive as ordinary key presses too, so they keep their value.

I want the fix in the conversion, not as special cases for particular shortcuts. The binding service decides which keys mean undo and redo, and hard-coding Alt+Backspace here would bypass whatever the user has configured. Registering handlers for the standard WPF undo and redo commands is another route, but those commands carry their own default gestures, so Ctrl+Z could trigger undo even after being bound to something else. A small private method that returns the Keys value keeps the system-key rule beside the conversion it belongs to, and the lookup and the check on the action id stay as they are. I leave keys taken by an input method alone, since those belong to the text being composed.

Once Alt combinations reach the action, the event also has to be marked handled. An unhandled system key goes on to the default window processing, which can respond with menu activation or a warning sound after the undo has already run. I set e.Handled for every undo or redo started here, because a press that has done its work should not be offered to anyone else, whichever modifier it uses. The one visible effect for Ctrl shortcuts is that handlers running later see the event as handled. Presses that match neither action stay unhandled, so Alt+Space and Alt+F4 still reach the system unless someone binds undo or redo to them.

A test should pin down that a system-key event with Back in SystemKey and Alt held asks for Keys.Back | Keys.Alt, and that Ctrl+Z still asks for Keys.Z | Keys.Control. It should also check that the event ends up handled when the binding is undo or redo, and is left untouched when the binding is missing or names another action. The modifiers come from the live keyboard state, so checking this by hand in the open window is probably the practical way.

@@ -58,10 +58,7 @@
       }
 
 
-      // The WPF key becomes a WinForms Keys value combined with the currently held modifiers, for
-      // example Z with Ctrl held gives Keys.Z | Keys.Control, which is the form passed to the
-      // binding service.
-      var key = (Keys)KeyInterop.VirtualKeyFromKey(e.Key) | Control.ModifierKeys;
+      var key = GetPressedKeys(e);
 
       var binding = BrowserUI.BindingService.getBinding(key);
       var action = binding?.ActionId;
@@ -70,8 +67,27 @@
           action == "calnera.vision.edit.redo")
       {
         BrowserUI.ActionManager.runActionWithLogging(binding.ActionId, m_viewerContext, null, "shortcut");
+
+        // An unhandled Alt combination would go on to the default window processing, which can
+        // activate the window menu or play a warning sound.
+        e.Handled = true;
       }
     }
+
+    /// <summary>
+    /// Converts a WPF key event to the form passed to the binding service: a WinForms Keys value
+    /// combined with the currently held modifiers. For example Z with Ctrl held gives
+    /// Keys.Z | Keys.Control, and Backspace with Alt held gives Keys.Back | Keys.Alt.
+    /// </summary>
+    private static Keys GetPressedKeys(System.Windows.Input.KeyEventArgs e)
+    {
+      // For system keys (Alt combinations and F10) WPF reports Key.System in e.Key and the key
+      // that was really pressed in e.SystemKey.
+      var pressedKey = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+
+      return (Keys)KeyInterop.VirtualKeyFromKey(pressedKey) | Control.ModifierKeys;
+    }
+
     public void SetViewerContext(ViewerContext viewerContext)
     {
       m_viewerContext = viewerContext;
